The image-slicing settings accept values that break image processing without saying why. If maxImageSize is missing, it reads as 0 and the slice step becomes 0. If maxOverlapSize is equal to or larger than maxImageSize, the step is zero or negative. The loop that walks a tall image then never moves forward, or stops after the first slice. Text that is not a number fails with a bare FormatException that names no key.

These settings should be checked when they are first read. A bad or missing value should fail with a configuration error that names the key and the value. A valid configuration must behave exactly as it does today.

Today the three numeric image settings are read with Convert.ToInt32 on the raw appSettings string, and a cached 0 means "not loaded yet". Convert.ToInt32(null) returns 0. So a missing maxImageSize or maxOverlapSize quietly becomes 0. Nothing complains, and the key is read again on every access because 0 never counts as loaded. MaxImagePartSize is then computed as MaxImageSize minus MaxOverlapSize with no check at all, and it is cached under the same zero-means-unloaded rule.

This matters because of how the value is used. The image processing code tests decoder.PixelHeight > Settings.MaxImageSize to decide whether to slice an image. It then loops with top += (uint)Settings.MaxImagePartSize. Take a configuration with no maxImageSize and no maxOverlapSize. Today MaxImageSize is 0, MaxOverlapSize is 0 and MaxImagePartSize is 0. Every image of any height passes the "> 0" test, and the loop adds 0 to top on each pass, so it never ends. Nothing in the settings layer points at the cause.

The second case is a bad combination of values that are each readable. Suppose maxImageSize is 4000 and maxOverlapSize is 4000. The part size is then 0 and the loop spins again. With maxOverlapSize at 4500 the part size is -500. Cast to uint, that becomes 4294966796, so the loop ends after its first pass. Probably only the first slice of a tall image is ever read and the rest is dropped. Neither outcome is an error anyone would see.

The third case is text that is not a number, such as "4k". Today it throws FormatException from inside Convert. The message does not name the key, so whoever edits the config has to guess which entry is wrong.

What I want is for the settings class itself to own the rules these values must follow. That is where the keys are named and where the derived part size is computed. Two rules apply. maxImageSize must be present and at least 1. maxOverlapSize may be left out, meaning no overlap, as it effectively is today, but it must not be negative. On top of that, the overlap must be strictly smaller than the image size, so the step is always at least 1.

To do this I add one private helper that reads an integer appSettings entry with a key, a minimum and an optional value to use when the key is missing. A blank or whitespace-only value counts as missing. If no fallback is given, the helper throws ConfigurationErrorsException naming the key. Otherwise it returns the fallback. Non-numeric text and values below the minimum also throw ConfigurationErrorsException, with a message that carries the key and the offending value. ConfigurationErrorsException lives in System.Configuration, which the file already imports alongside ConfigurationManager. Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

I considered an alternative the file itself suggests: switching the integer fields to nullable, as the two boolean settings already are, so that an explicit 0 could be cached. I decide against it here. Once maxImageSize and the derived part size are validated to be at least 1, the zero-means-unloaded test is exact for them: a zero can only mean "not computed yet". For maxOverlapSize and maxImageSizeToAllow, a 0 is still re-read on each access, which is what happens today. It is cheap and does not change any result. Keeping the int fields also keeps the change focused on validation rather than on caching.

MaxImagePartSize reads both inputs through their properties, so each is already validated by its own rule. It then checks overlapSize >= imageSize and throws a configuration error that names both keys and both values. Only after that does it store the difference. Because imageSize is at least 1, overlapSize is at least 0 and overlapSize is less than imageSize, the difference is at least 1. The comment that says a result of 0 is recomputed on every access is no longer true, so I rewrite it. The worked example of 4000 - 500 = 3500 stays, because valid settings give the same numbers as before.

maxImageSizeToAllow follows the same reading path, but its call keeps today's meaning for a missing key: a fallback of 0 and a minimum of 0. I do not know every place it is consumed, so I do not want to make it mandatory. What changes for it is only that negative values and non-numeric text now produce a named configuration error instead of a negative number or a FormatException. The comments on all three numeric getters currently describe Convert.ToInt32 behaviour, so they are rewritten to describe the new rules. The file header gains two sentences saying that the slicing settings are validated and that MaxImagePartSize is always positive.

Here are the two examples under the new lines. With no maxImageSize, the first read of MaxImageSize throws ConfigurationErrorsException with "The appSettings key 'maxImageSize' is missing or empty." That happens at the PixelHeight comparison, before the loop is ever reached. With maxImageSize 4000 and maxOverlapSize 4500, both single reads succeed. MaxImagePartSize then throws, saying that maxOverlapSize (4500) must be smaller than maxImageSize (4000). With 4000 and 500, everything returns 4000, 500 and 3500 exactly as before.

There are a few edge cases. A value like " 4000 " parses, because NumberStyles.Integer allows surrounding whitespace, just as Convert.ToInt32 did. A value such as "99999999999" now gives a named configuration error instead of an OverflowException. A maxOverlapSize of "0" written out explicitly is valid and gives a part size equal to the image size. The helper's exceptions are not cached, so a corrected config that is reloaded would be picked up on the next read. In practice, though, ConfigurationManager values are fixed for the process.

The string settings and the boolean settings are untouched. The callers that read MaxImageSize and MaxImagePartSize still get ints, so they compile unchanged. The only difference a caller sees is that a broken configuration now raises ConfigurationErrorsException instead of hanging, truncating or throwing FormatException. The "Load the settings in." comments inside the getters are kept, to stay in the file's style.

Tests should pin down the following. A missing maxImageSize throws and names the key. A missing maxOverlapSize yields 0 and a part size equal to the image size. Overlap equal to or greater than the image size throws from MaxImagePartSize. Negative or non-numeric values for any of the three keys throw ConfigurationErrorsException with the key in the message. The ordinary 4000 and 500 case still gives 3500. Since the properties are static and cached, those tests probably need a fresh AppDomain or a separate test run per configuration.

@@ -5,11 +5,14 @@
  * once it is non-empty, a numeric setting only once it is non-zero, and the two boolean settings
  * as soon as they are read. MaxImagePartSize is the only derived value: it is computed from
  * MaxImageSize and MaxOverlapSize, and OCRParser uses it as the vertical step between slices of a
- * large image. No locking is done, so concurrent first reads each load the same configuration
- * value.
+ * large image. The image size settings are validated when read: maxImageSize must be present and
+ * positive, maxOverlapSize must not be negative and must be smaller than maxImageSize, so
+ * MaxImagePartSize is always positive. Invalid values raise ConfigurationErrorsException naming
+ * the key. No locking is done, so concurrent first reads each load the same configuration value.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 namespace OCRReaderDesktopApp.Helpers
 {
     internal static class Settings
@@ -389,12 +392,21 @@
             get
             {
                 // The value is MaxImageSize minus MaxOverlapSize; for example 4000 - 500 = 3500,
-                // so OCRParser offsets slice i by i * 3500. Zero means not yet computed, so a
-                // result of 0 is recomputed on every access.
+                // so OCRParser offsets slice i by i * 3500. The overlap must be smaller than the
+                // image size, so the result is always at least 1 and zero only means not yet
+                // computed.
                 if (_maxImagePartSize == 0)
                 {
                     // Load the settings in.
-                    _maxImagePartSize = Settings.MaxImageSize - Settings.MaxOverlapSize;
+                    int imageSize = Settings.MaxImageSize;
+                    int overlapSize = Settings.MaxOverlapSize;
+                    if (overlapSize >= imageSize)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                            "The appSettings key 'maxOverlapSize' ({0}) must be smaller than 'maxImageSize' ({1}) so that each image slice advances.",
+                            overlapSize, imageSize));
+                    }
+                    _maxImagePartSize = imageSize - overlapSize;
                 }
                 return _maxImagePartSize;
             }
@@ -406,12 +418,13 @@
         {
             get
             {
-                // Convert.ToInt32 turns a missing key into 0, which leaves the cache unset so the
-                // key is read again next time. Non-numeric text throws FormatException.
+                // A missing or blank key means no overlap and yields 0, which leaves the cache
+                // unset so the key is read again next time. Negative or non-numeric text throws
+                // ConfigurationErrorsException naming the key.
                 if (_maxOverlapSize == 0)
                 {
                     // Load the settings in.
-                    _maxOverlapSize = Convert.ToInt32(ConfigurationManager.AppSettings["maxOverlapSize"]);
+                    _maxOverlapSize = ReadIntSetting("maxOverlapSize", 0, 0);
                 }
                 return _maxOverlapSize;
             }
@@ -423,12 +436,13 @@
         {
             get
             {
-                // maxImageSize follows the same zero-means-unloaded rule and also feeds
-                // MaxImagePartSize.
+                // maxImageSize is required and must be at least 1, since it decides when an image
+                // is sliced and feeds MaxImagePartSize. A missing, non-numeric or non-positive
+                // value throws ConfigurationErrorsException naming the key.
                 if (_maxImageSize == 0)
                 {
                     // Load the settings in.
-                    _maxImageSize = Convert.ToInt32(ConfigurationManager.AppSettings["maxImageSize"]);
+                    _maxImageSize = ReadIntSetting("maxImageSize", 1, null);
                 }
                 return _maxImageSize;
             }
@@ -439,12 +453,12 @@
         {
             get
             {
-                // maxImageSizeToAllow follows the same rule but does not take part in the
-                // MaxImagePartSize calculation.
+                // maxImageSizeToAllow yields 0 when missing and must not be negative. It does not
+                // take part in the MaxImagePartSize calculation.
                 if (_maxImageSizeToAllow == 0)
                 {
                     // Load the settings in.
-                    _maxImageSizeToAllow = Convert.ToInt32(ConfigurationManager.AppSettings["maxImageSizeToAllow"]);
+                    _maxImageSizeToAllow = ReadIntSetting("maxImageSizeToAllow", 0, 0);
                 }
                 return _maxImageSizeToAllow;
             }
@@ -468,5 +482,38 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Reads a whole-number appSettings entry. A missing or blank value returns valueWhenMissing,
+        /// or throws when no fallback is given. Non-numeric text and values below minimum throw
+        /// ConfigurationErrorsException naming the key.
+        /// </summary>
+        private static int ReadIntSetting(string key, int minimum, int? valueWhenMissing)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                if (valueWhenMissing.HasValue)
+                {
+                    return valueWhenMissing.Value;
+                }
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings key '{0}' is missing or empty.", key));
+            }
+            int value;
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings key '{0}' has the value '{1}', which is not a whole number.", key, rawValue));
+            }
+            if (value < minimum)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings key '{0}' has the value {1}, but it must be at least {2}.", key, value, minimum));
+            }
+            return value;
+        }
+        #endregion Helpers
     }
 }
